On query screens the filter area keeps its space after the user runs the query, so the results stay cramped until it is hidden by hand. Let a screen opt in to folding it away once the query command has run. Other screens must behave as today.

Today acFilter_Executing does nothing but call OnFilter, so running the query leaves the filter area exactly as it was. The only handler here that changes its visibility is c1CommandFilter_Click, which flips mbFilter and then copies that state to gepsSpliter1. On a screen whose result grid needs the height, the user therefore has to make a second click after every query.

I want this to be a choice per screen, because several module frames derive from GEPSQueryFrame and some users change one filter value after another. A public boolean property, HideFilterAfterQuery, defaults to false and can be set by a derived frame. I mark it with DefaultValue(false) so that the designer does not write the unchanged value into derived frames. The attribute is written with its full namespace, which saves an import for a single use.

The folding belongs in the command handler and not in OnFilter. OnFilter is public and virtual, and GEPSWZTZFrame calls it during its own OnInit, so folding there could hide the filters before the user has entered anything. The handler also lets me fold only after OnFilter returns: if the query throws, the area stays open for correcting the values. OnFilter probably reads pending edits from the filter controls, which is another reason to keep them showing until it is done. Since mbFilter and gepsSpliter1 must always change together, both handlers go through one small helper, ShowFilterArea.

With the area open and the option at false, running the query leaves mbFilter.Visible true, as now. With the option at true, the present lines would still leave it true, while the new ones end with mbFilter and gepsSpliter1 both hidden, and the next c1CommandFilter click brings both back. If the area is already hidden, running the query keeps it hidden. A test should pin down both option values, the reopening click, and that calling OnFilter directly folds nothing.

@@ -29,6 +29,11 @@
         {
             get { return GEPSDetailFrame.FramesOf(pnlResult); }
         }
+
+        /// <summary>Hides the filter area once the filter command has run the query, leaving its room to the results
+        /// (off by default); c1CommandFilter shows it again.</summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HideFilterAfterQuery { get; set; }
 
         /// <summary>Bills the query shows need auditing (module deploy flag CanAudit).</summary>
         public bool CanAudit()
@@ -120,15 +125,23 @@
                 LPage.PageVisible = AVisible;
         }
 
+        /// <summary>Shows or hides the filter area together with its splitter.</summary>
+        private void ShowFilterArea(bool AVisible)
+        {
+            mbFilter.Visible = AVisible;
+            gepsSpliter1.Visible = mbFilter.Visible;
+        }
+
         private void acFilter_Executing(object ASender, EventArgs AArgs)
         {
             OnFilter();
+            if (HideFilterAfterQuery)
+                ShowFilterArea(false);
         }
 
         private void c1CommandFilter_Click(object ASender, C1.Win.C1Command.ClickEventArgs AArgs)
         {
-            mbFilter.Visible = !mbFilter.Visible;
-            gepsSpliter1.Visible = mbFilter.Visible;
+            ShowFilterArea(!mbFilter.Visible);
         }
     }
 }
